The theme builder always opens the same way: on Bootstrap5, with the colors category showing. An app built on another CSS framework, or a page that sends people to the builder to adjust something other than colors, cannot say so, and every user has to switch by hand on each visit. Let the host page choose the opening framework and the opening category, each on its own. These are starting points only: a host re-render must never undo what the user has since picked. A page that asks for nothing keeps today's opening state.

The opening state of the builder is fixed in two field initializers. _framework starts at EvnobexCssFramework.Bootstrap5 and _activeCategory starts at "colors". Both are private, so a host page cannot influence either through the fields themselves. The comment on _framework even states the rule outright: Bootstrap5 is the starting framework for each new instance. That is a sensible default, but it is a poor fixed answer for a component meant to sit inside other people's apps.

The need is for two optional component parameters, which I call InitialFramework and InitialCategory. The prefix matters, because these are not controlled values in the Blazor sense. The builder owns both pieces of state once it is open, and the user presumably changes them from its own controls. A parameter named plain Framework would suggest that the host can drive the value at any time, and would call for a change callback as well. That is a bigger contract than an opening choice deserves.

The simplest idea is to copy the parameters into the fields every time parameters arrive. That fails on the first host re-render. Say the host passes "typography" and the user moves to "colors"; when the parent renders again and sends its parameters again, the copy would throw the user back to "typography". So the values have to be taken exactly once per instance, and a small flag, _initialChoicesApplied, records that this has happened. Later changes to either parameter are deliberately ignored, and the doc comments say so.

Timing decides where the copy goes. ComponentBase assigns parameters and then runs initialization inside SetParametersAsync, so copying after the base call would be too late for any initialization code that reads _framework. I therefore override SetParametersAsync, read the two values straight from the ParameterView, and only then hand over to the base. I could put logic in the property setters instead, but Blazor advises keeping parameters as plain auto-properties, and a setter would also need its own guard against repeated assignment. The override is the cleaner spot. It assumes that no other part of this partial class already overrides the same method, which still has to be checked by building.

Both parameters are nullable, so a host can pass "no preference" without repeating our defaults. For the framework, a missing or null value falls through to what the field already holds, which is Bootstrap5. For the category I also treat a blank string as no preference, since an empty identifier can hardly name a category. An identifier that is non-blank but unknown is stored as given. The set of valid categories belongs to the markup, and a second copy of that list here would drift from it.

In concrete terms, rendering with no parameters gives Bootstrap5 and "colors" under the present lines, and the same pair under the new ones. The existing tests that render EvnobexThemeBuilder without any parameters therefore keep the opening state they have now. With InitialCategory set to "typography", the new code opens with _activeCategory equal to "typography" while _framework stays Bootstrap5. At present there is no such parameter in this state, and the field can only begin as "colors". With InitialCategory set to "  ", the new code still opens on "colors".

One interaction lies outside this change. If the builder restores a saved theme after it starts, that restore probably writes _framework too and so wins over the host's choice. I think that is the right order, because a user's saved work should outrank a page default. It is worth confirming in a browser, and it is one more reason to describe these parameters as opening values and not as settings that always hold.

Two comments stop being true and need mending. The file header says that only fields are declared and no methods, and the note on _framework says that every new instance starts with Bootstrap5. The field initializers themselves stay as they are, since they now serve as the fallbacks. Keeping the names and types of both fields also means that whatever already reads or writes them goes on compiling.

Tests should pin four things: no parameters gives today's opening state; each parameter works without the other; null and blank values fall back; and a second parameter pass does not move the builder. The last is the one most easily broken later. It should open on one category, switch to another through the interface, re-render with the original parameters, and check that the user's category is still active. A variant that re-renders with a different InitialCategory should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Declares the private state of the theme builder component: JavaScript interop handles, editor
  * and dialog flags, an AI text client, a save debounce timer, a storage key and values for preview
- * controls; only fields are declared, no methods.
+ * controls. It also declares the parameters that let a host page choose the opening framework and
+ * category, and the SetParametersAsync override that copies them into that state once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,7 +28,8 @@
 
     private string? _selectedComponent;
     /// <summary>
-    /// Bootstrap5 is the starting framework for each new instance.
+    /// Bootstrap5 is the starting framework unless the host page sets
+    /// <see cref="InitialFramework"/>.
     /// </summary>
     private EvnobexCssFramework _framework = EvnobexCssFramework.Bootstrap5;
     private bool _editMode;
@@ -39,6 +41,9 @@
     private bool _showComponentSelectionDialog;
     private bool _showAiDialog;
     private bool _aiBusy;
+    /// <summary>
+    /// Starts at "colors" unless the host page sets <see cref="InitialCategory"/>.
+    /// </summary>
     private string _activeCategory = "colors";
     private bool _kebabOpen;
     private bool _aiProviderResolved;
@@ -51,6 +56,11 @@
     private bool _advancedMode;
     private bool _cssUserEditing;
     private bool _cssHighlightDirty;
+
+    /// <summary>
+    /// Set on the first parameter pass, so that host re-renders do not undo the user's choices.
+    /// </summary>
+    private bool _initialChoicesApplied;
 
     /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the renderer's
@@ -73,4 +83,43 @@
     /// </summary>
     private const string _rtePreviewContent = "<h3>Preview</h3><p>This is a <strong>rich text editor</strong> with <em>formatting</em> support.</p><ul><li>Bold, italic, underline</li><li>Lists and headings</li></ul>";
     #endregion
+
+    #region Parameters
+    /// <summary>
+    /// CSS framework the builder opens with; null keeps Bootstrap5. Read once, when the component
+    /// first receives its parameters. Later changes are ignored.
+    /// </summary>
+    [Parameter]
+    public EvnobexCssFramework? InitialFramework { get; set; }
+
+    /// <summary>
+    /// Identifier of the category the builder opens on; null or blank keeps "colors". Read once,
+    /// like <see cref="InitialFramework"/>.
+    /// </summary>
+    [Parameter]
+    public string? InitialCategory { get; set; }
+    #endregion
+
+    #region Parameter Handling
+    /// <summary>
+    /// Applies the opening choices before the base class runs initialization, so that
+    /// initialization code already sees them.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (!_initialChoicesApplied)
+        {
+            _initialChoicesApplied = true;
+            _framework = parameters.GetValueOrDefault<EvnobexCssFramework?>(nameof(InitialFramework)) ?? _framework;
+
+            var category = parameters.GetValueOrDefault<string>(nameof(InitialCategory));
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                _activeCategory = category;
+            }
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
+    #endregion
 }
